A metadata event carries its property operation only as raw text. Code that handles an event cannot ask whether it announces a state that already existed, a real change, or the end of a property; it has to compare strings itself and know the exact spelling. That matters because treating an announced state as a fresh change can set off a reaction to something that did not just happen. An event should be able to answer these questions itself, and say whether it concerns a property at all. A missing, unknown or differently cased operation must count as none of them. The raw text stays available unchanged.

MetadataEvent stores the property operation exactly as it arrives: the constructor assigns propertyOperation to the PropertyOperation property and nothing interprets it. The constructor's comment says the value only has to be non-null, and that the parser supplies string.Empty when the attribute is missing. So the property can hold a meaningful word, an empty string or anything else a device sends, and the type gives no hint which of these it is.

The need comes from what the words mean. In ONVIF property messages, Initialized announces the state a property already has, Changed reports a transition, and Deleted says the property is gone. An event processor receives a MetadataEvent through ProcessEvent, and for it the difference between the first two is the difference between learning a state and reacting to it. Today any consumer that cares has to carry the literals and choose a comparison rule of its own. Whether the existing processors already do so still has to be checked; nothing I plan depends on it.

I want the event to answer with four read-only booleans: IsInitialState, IsStateChange, IsStateDeletion and IsPropertyEvent, the last being true when any of the first three is. An enum would be the obvious alternative, but it needs an extra type and a member for unrecognised input, and callers would still compare against it. Replacing the string property with a typed one would break any code that reads PropertyOperation, so that property stays a string with the same value. The booleans sit beside it as a reading of it, not a substitute.

I compute them in the constructor, next to the existing assignment. The other properties there are get-only and set once, and the operation cannot change after construction, so evaluating once fits the class and leaves nothing to go stale. The three words become private constants beside the dictionary fields, which gives the spelling a single home without offering it as something callers should compare against.

The comparison is ordinal and case-sensitive. These are fixed protocol words rather than text typed by people, so a culture-aware comparison would be wrong, and ignoring case would quietly accept values that the standard does not define. If some device turns out to send another casing, loosening the rule is a deliberate decision in one place. Until then, an odd spelling is classified as nothing, and the raw text is still there for inspection.

Take an event built with "Initialized". At present a caller gets PropertyOperation equal to "Initialized" and no more. Afterwards it gets the same string, plus IsInitialState true, IsStateChange false, IsStateDeletion false and IsPropertyEvent true. Take one built with string.Empty because the attribute was missing: PropertyOperation is still empty, and all four booleans are false. That is the right answer for a plain event with no lasting state, such as a momentary trigger.

An unknown word such as "Updated" also yields four false values. I considered letting IsPropertyEvent mean merely that some text is present, but then an event could claim to be about a property while none of the specific answers applied, and a caller branching on them would fall through without noticing. Tying it to the three known words keeps the answers consistent: if it is true, exactly one of the others is true. The constructor accepts and rejects the same arguments as before, so the parser needs no change, and I extend the constructor's comment to say how an empty operation is classified.

Tests should construct an event with each of the three words and assert all four booleans, so that a swapped constant is caught. They should also cover string.Empty, an unknown word and "changed" in lower case, expecting false throughout, and confirm that PropertyOperation returns the given text in every case. Nothing acts on the booleans yet: a processor that should skip announced states has to ask for them, and deciding which processors want that is separate work.

@@ -11,6 +11,11 @@
 
     internal class MetadataEvent
     {
+        // Property operations as they are spelled in the metadata stream.
+        private const string InitializedOperation = "Initialized";
+        private const string ChangedOperation = "Changed";
+        private const string DeletedOperation = "Deleted";
+
         private readonly Dictionary<string, string> source;
         private readonly Dictionary<string, string> key;
         private readonly Dictionary<string, string> data;
@@ -18,6 +23,7 @@
         /// <summary>
         /// Topic and serial number must be non-blank, but the property operation only non-null, so
         /// an empty string passes; the parser supplies string.Empty when the attribute is missing.
+        /// Such an event is accepted but is not classified as a property event.
         /// The three dictionaries are stored by reference, not copied.
         /// </summary>
         internal MetadataEvent(string serialNumber, string topic, DateTime deviceEventTime, string propertyOperation, Dictionary<string, string> source, Dictionary<string, string> key, Dictionary<string, string> data)
@@ -33,6 +39,10 @@
             this.Topic = topic;
             this.CameraEventTime = deviceEventTime;
             this.PropertyOperation = propertyOperation;
+            this.IsInitialState = string.Equals(propertyOperation, InitializedOperation, StringComparison.Ordinal);
+            this.IsStateChange = string.Equals(propertyOperation, ChangedOperation, StringComparison.Ordinal);
+            this.IsStateDeletion = string.Equals(propertyOperation, DeletedOperation, StringComparison.Ordinal);
+            this.IsPropertyEvent = this.IsInitialState || this.IsStateChange || this.IsStateDeletion;
             this.source = source;
             this.key = key;
             this.data = data;
@@ -44,7 +54,34 @@
 
         public DateTime CameraEventTime { get; }
 
+        /// <summary>
+        /// The operation exactly as it was received. It may be empty or a word that none of the
+        /// classifying properties below recognizes.
+        /// </summary>
         public string PropertyOperation { get; }
+
+        /// <summary>
+        /// True when the event announces the state a property already has, as opposed to something
+        /// that just happened on the device.
+        /// </summary>
+        public bool IsInitialState { get; }
+
+        /// <summary>
+        /// True when the event reports that the state of a property has changed.
+        /// </summary>
+        public bool IsStateChange { get; }
+
+        /// <summary>
+        /// True when the event reports that a property no longer exists on the device.
+        /// </summary>
+        public bool IsStateDeletion { get; }
+
+        /// <summary>
+        /// True when the event concerns a property with a lasting state, that is when exactly one of
+        /// the three properties above is true. False for a missing or unknown operation; the
+        /// comparison is case-sensitive.
+        /// </summary>
+        public bool IsPropertyEvent { get; }
 
         /// <summary>
         /// Returns false both for a missing name and for an empty value; in the empty case value is
